Client names can only be produced surname first, as in "Smith Jon". That suits sorted lists, but reads wrongly wherever a person is addressed in running text. Let callers ask for the first name before the surname instead, both for a client they already hold and for one known only by id. An unknown id should still give an empty string, and existing calls must keep their present output.

There are two ways to get a client's name here. The one taking a Client joins getSurname(), a space and getFirstname() in that fixed order. The one taking Clients and an id looks the client up, returns an empty string when nothing matches, and otherwise hands the client to the first. The order is therefore decided in a single expression, and no argument reaches it. A caller who wants "Jon Smith" has to join the two parts itself, and if it starts from an id it also has to repeat the lookup and the null check.

I want the order to be a choice the caller makes, so I add an overload with a bool named firstnameFirst beside each of the two methods. The existing signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and overloads already are how getName is organised in this class. Separate methods with their own names would work too, yet they would split one question, what this client is called, over several names. An enum seems heavy for two orders.

The lookup moves into the three-argument form, so the null check still exists once for clients, and the two-argument form only forwards. Likewise both orders sit together in the two-argument Client form, which keeps the separator easy to compare. Take surname "Smith" and first name "Jon": today getName(client) gives "Smith Jon", and it still does, because false selects the same concatenation as before. With true the result is "Jon Smith". For an id that matches no client, the present call gives "", and the new form gives "" whichever order is requested, since the check comes before the order matters.

Blank parts deserve a thought. With an empty first name the present result is "Smith " with a trailing space, and the new order gives " Smith" with a leading one. I leave that symmetrical: trimming only the new order would make the two disagree about more than order, and trimming both would alter text that existing callers receive. InvoiceList fills a cell from the id form using the salesman's id, and InvoiceEditForm returns the name of a client directly; both keep compiling and keep surname first. The overloads cannot be confused with one another, because an int does not convert to a bool and the argument counts separate the rest.

A test should pin both orders for one client, through the client itself and through its id, and check that the calls without the flag equal the calls with false. It should also ask for an unknown id with true and with false and expect an empty string each time. The comment on the existing Client form remains correct, so only the new overloads need describing.

@@ -123,11 +123,19 @@
 		}
 
 		public static string getName(Clients clients, int key) {
+			return getName(clients, key, false);
+		}
+
+		/// <summary>
+		/// Same lookup with a choice of name order. An unknown key gives an empty string in
+		/// either order.
+		/// </summary>
+		public static string getName(Clients clients, int key, bool firstnameFirst) {
 			Client c = tryFindByKey(clients, key);
 			if (c == null)
 				return "";
 
-			return getName(c);
+			return getName(c, firstnameFirst);
 		}
 
 		/// <summary>
@@ -135,6 +143,17 @@
 		/// first name "Jon" give "Smith Jon".
 		/// </summary>
 		public static string getName(Client client) {
+			return getName(client, false);
+		}
+
+		/// <summary>
+		/// Gives both names separated by one space. With firstnameFirst set, surname "Smith" and
+		/// first name "Jon" give "Jon Smith"; otherwise they give "Smith Jon".
+		/// </summary>
+		public static string getName(Client client, bool firstnameFirst) {
+			if (firstnameFirst)
+				return client.getFirstname() + " " + client.getSurname();
+
 			return client.getSurname() + " " + client.getFirstname();
 		}
 
